The pending vertical scroll target in the layout view gets into bad states. Setting VerticalScrollPosition to a negative number does not scroll to the top. The negative value stays stored as a target that is never reached, and it stops a later content-rect change from keeping the current offset. A retry posted for an older request can clear a newer target, or an offset captured before a resize, before layout applies it. A target left over when vertical scrolling is switched off is applied to the next ScrollView. Each scroll request should be applied or dropped on its own terms.

Everything about delayed scrolling here rests on one field, `_scrollTo`. A value of -1 means nothing is pending, and any other value is the offset still to be reached. `ScrollToDelayed(int)` stores the incoming value unchanged. `ScrollToDelayed()` returns early only when the field is exactly -1. `DoScrollTo`, `OnLayoutEnd` and the immediate UI-thread path act only when the field is `>= 0`. `OnContentRectChanging` captures the current `ScrollY` only when the field is exactly -1. So any negative value other than -1 sits in a gap between these checks.

Take `VerticalScrollPosition = -20` while `ScrollY` is 150. Today `_scrollTo` becomes -20. `ScrollY != -20`, so nothing returns early. The immediate scroll is skipped because -20 is not `>= 0`, and the posted `DoScrollTo` does nothing for the same reason, so -20 is never cleared. The view stays at 150. On the next resize, `OnContentRectChanging` sees `_scrollTo == -1` as false and does not capture 150, so the offset is lost when the content rect changes. Compare the `ScrollPosition` setter: it calls the ScrollView directly, and the ScrollView clamps a negative Y to the top. I want `VerticalScrollPosition` to behave the same way. It should clamp the value to 0, so -20 scrolls to the top and then clears like any other reached target.

Values arriving through `RestoreInstanceState` need a different rule. There, -1 means the key is missing, and the existing comment states that `ScrollToDelayed` treats -1 as "nothing pending". For that path a negative value should mean "no target" and not "top", so that a bad stored value cannot trigger a scroll. I put the normalisation in one place. Any negative value entering the pending state becomes -1, and the public setter clamps to 0 before it gets there. I also loosen the checks in `ScrollToDelayed()` and `OnContentRectChanging` from `== -1` to `< 0`, so the checks agree with the `>= 0` tests used elsewhere.

The second weakness is that posted callbacks are anonymous. Every `ScrollToDelayed()` call that does not return early posts `DoScrollTo`, and `DoScrollTo` reads whatever `_scrollTo` holds when it runs, applies it, then sets it to -1. It cannot tell whether that value belongs to the request that posted it. Here is a concrete sequence. A request for 300 posts callback A. Then `ScrollPosition` is set to (0, 100), which clears `_scrollTo` to -1. Then `OnContentRectChanging` captures 100. Then A runs. It sees 100, finds `ScrollY` already at 100, and clears the field. When the resize finishes, `OnLayoutEnd` finds -1 and does not restore 100, even though the capture exists to restore exactly that after the resize.

Several fixes suggest themselves. I could stop clearing in `DoScrollTo`, but then a target beyond the content height would stay pending forever. The ScrollView clamps it, `ScrollY` never equals it, and every later layout would pull the view back. I could cancel the posted runnable, but the code only ever calls `XObject.PostToUIThread`, and I have no handle to cancel through it. A request counter is the smallest change that uses only what the file already has. Each time a target is set or cancelled, the counter goes up. `ScrollToDelayed()` captures the current count in the callback it posts. `DoScrollTo` does nothing when the count it carries is no longer current. The retry that `OnLayoutEnd` posts for the same request captures the same count, so the existing "one posted retry plus OnLayoutEnd" behaviour for a single request is kept.

To keep this consistent, I route every write to the pending state through one private helper. The helper normalises negatives to -1 and bumps the counter. `ScrollToDelayed(int)` uses it. The `ScrollPosition` setter uses it to cancel, so a direct scroll also makes any retries still in flight inert; before, they simply found -1. `OnContentRectChanging` uses it when it captures, and that is the point of the fix: the captured offset can no longer be cleared by an older callback. Two writes stay plain assignments: the "already at target" shortcut inside `ScrollToDelayed()` and the clear at the end of `DoScrollTo`. That shortcut finishes the current request, and any callback it posted earlier would find -1 anyway.

The posted callback becomes a lambda that passes the captured count to `DoScrollTo(int)`. The method group `DoScrollTo` is passed today, so `PostToUIThread` probably takes an `Action` or a compatible delegate, and a parameterless lambda converts to it the same way. `DoScrollTo` is private, so changing its signature affects no other file. The counter is read on whatever thread calls `ScrollToDelayed()`, just as `_scrollTo` already is. I am not adding synchronisation that the rest of the pending-offset path does not have.

The third weakness shows up when vertical scrolling is switched off. The off branch drops `_scrollView`, but `_scrollTo` stays as it was. While `_scrollView` is null nothing can clear it, because `ScrollToDelayed()` returns early and `OnLayoutEnd` checks `_scrollView != null`. Suppose `OnContentRectChanging` captured 250 just before scrolling is turned off. Later, scrolling is turned on again with a fresh ScrollView at 0. The next `OnLayoutEnd` then probably finds 250 pending and jumps there, an offset that belonged to a view that no longer exists. Clearing the pending state in the off branch, through the same helper, fixes this and also makes any retry still posted for the old ScrollView inert. The on branch needs nothing, because the state is already clear by the time a new ScrollView is created.

Some things stay as they are. A missing restore key still gives -1, which still means nothing pending, so the `RestoreInstanceState` comment remains true. Targets of 0 and above take exactly the same path as now. `SaveInstanceState` still writes `ScrollY` under the same key, so stored settings are unaffected. The getters, `MaxVerticalScrollPosition` and the child management are untouched. Callers only construct the view through its constructor, which does not change.

I update the comments that the change would make false, and explain the new ones where the reason is not obvious. The `VerticalScrollPosition` setter comment now says that negatives mean the top. The `ScrollPosition` comment now says the pending target is cancelled. The off-branch comment now says the pending target is dropped. The field comment now says that no negative other than -1 is stored, and a new comment on the counter explains what it guards. `DoScrollTo` gets a short comment on why it ignores stale retries.

A test should pin down several cases. Setting `VerticalScrollPosition` to -20 ends at `ScrollY` 0 with nothing pending, and a following content-rect change captures and restores the offset. Restoring a stored negative value scrolls nowhere. After the sequence request 300, direct scroll to 100, capture, stale callback runs, `OnLayoutEnd` still restores 100. Turning scrolling off with a captured target and back on leaves the new ScrollView at 0 after `OnLayoutEnd`. Finally, a plain request for a reachable target still ends at that target and clears itself.

@@ -119,9 +119,12 @@
                 {
                     // This reverses the wrap. The panel is detached from the ScrollView before it
                     // is re-added here. With _scrollView null, every scroll getter reports 0 and
-                    // every scroll setter is ignored.
+                    // every scroll setter is ignored. A pending target belongs to the ScrollView
+                    // that goes away, so it is dropped together with any retry already posted for
+                    // it, and a later ScrollView does not jump to it.
                     RemoveView(_scrollView);
                     _scrollView.RemoveView(_contentPanel);
+                    SetPendingScroll(-1);
                     _scrollView = null;
                     AddView(_contentPanel);
                     RemoveDefaultClickListeners(_contentPanel);
@@ -145,8 +148,10 @@
                 if (_scrollView == null)
                     return;
                 // Setting the value goes through the pending-offset path, so a target beyond the
-                // current content height is tried again after layout.
-                ScrollToDelayed(value);
+                // current content height is tried again after layout. A negative value means the
+                // top, as it does for ScrollPosition, instead of becoming a target that is never
+                // reached.
+                ScrollToDelayed(Math.Max(0, value));
             }
         }
 
@@ -169,9 +174,9 @@
             {
                 if (_scrollView == null)
                     return;
-                // The pending offset is cleared first, so a later OnLayoutEnd or posted callback
+                // The pending offset is cancelled first, so a later OnLayoutEnd or posted callback
                 // does not override this direct scroll with an older target.
-                _scrollTo = -1;
+                SetPendingScroll(-1);
                 InternalScrollTo(value.X, value.Y);
             }
         }
@@ -229,21 +234,33 @@
             base.OnContentRectChanging();
             // The current offset is captured before the content rect changes, unless a target is
             // already pending. This lets the same position be restored after the resize.
-            if (_scrollView != null && _scrollTo == -1)
-            {
-                _scrollTo = _scrollView.ScrollY;
+            // Capturing starts a new request, so a retry still posted for an earlier target cannot
+            // clear the captured offset before OnLayoutEnd applies it.
+            if (_scrollView != null && _scrollTo < 0)
+            {
+                SetPendingScroll(_scrollView.ScrollY);
             }
         }
 
         private void ScrollToDelayed(int scrollTo)
         {
-            _scrollTo = scrollTo;
+            // Any negative value means nothing pending, so it never blocks OnContentRectChanging
+            // from capturing the offset.
+            SetPendingScroll(scrollTo);
             ScrollToDelayed();
         }
 
+        private void SetPendingScroll(int scrollTo)
+        {
+            // Every new target and every cancel starts a new request, so retries posted for an
+            // older request are ignored.
+            _scrollTo = scrollTo < 0 ? -1 : scrollTo;
+            _scrollRequest++;
+        }
+
         private void ScrollToDelayed()
         {
-            if (_scrollView == null || _scrollTo == -1)
+            if (_scrollView == null || _scrollTo < 0)
                 return;
             // Once the view is already at the target, the request is finished and cleared.
             if (_scrollView.ScrollY == _scrollTo)
@@ -256,11 +273,16 @@
             //
             // Give time to resize layout!
             //
-            XObject.PostToUIThread(DoScrollTo);
-        }
-
-        private void DoScrollTo()
-        {
+            int request = _scrollRequest;
+            XObject.PostToUIThread(() => DoScrollTo(request));
+        }
+
+        private void DoScrollTo(int request)
+        {
+            // A retry posted for an older request, or before scrolling was switched off, does
+            // nothing, so it can neither apply an outdated target nor clear the current one.
+            if (request != _scrollRequest)
+                return;
             if (_scrollView != null && _scrollTo >= 0)
             {
                 if (_scrollView.ScrollY != _scrollTo)
@@ -297,7 +319,14 @@
         private bool _verticalScrolling;
         /// <summary>
         /// -1 means no pending scroll. Any other value is the Y offset still to be reached.
+        /// No negative value other than -1 is ever stored.
         /// </summary>
         private int _scrollTo = -1;
+        /// <summary>
+        /// Counts scroll requests. A posted retry acts only while this still matches the value it
+        /// was posted with, so a callback left over from an older request cannot apply or clear
+        /// a newer target.
+        /// </summary>
+        private int _scrollRequest;
     }
 }
